After a successful tenant switch, the stylesheet and the dark-image flag that the app reads from memory still belong to the previous tenant until initialization runs again, so the app keeps the wrong look. After a successful SetTenantAsync, both getters should return the new tenant's values. Nothing of the old tenant may linger: a tenant without a stylesheet gets an empty one, and a missing dark-image setting means false. A dark-image setting stored without a value should also count as false, at start-up too, instead of throwing. Failed switches must leave the cached values alone.

The two getters never touch the offline store. They answer from memory storage, and the only code that fills those two keys is the body of InitializeAsync. SetTenantAsync, on success, stores the selected tenant and returns the result, and that is all that happens there. The comment on GetTenantStylesheetAsync even says so: styles saved by a switch appear only after InitializeAsync runs again. So the fresh styles sit in the offline store while the app keeps drawing with the old ones.

A concrete case shows it. Suppose tenant A is loaded with the stylesheet "body{color:red}" and a dark-image value of "True", so the cache holds that text and true. The user switches to tenant B, whose styles hold "body{color:blue}" and no dark-image item. The fetch succeeds and the selection is stored, yet the getters still return the red text and true. With the new lines the same switch leaves the blue text and false in memory.

The plain remedy would be to call InitializeAsync at the end of a successful switch. I don't want that, for two reasons. It would initialize the offline service a second time, and I would have to check whether that is harmless. More importantly, the start-up logic only adds what it finds. It writes the stylesheet key only when a matching item exists, and it writes neither key when no styles are stored. That is fine for an empty cache, but wrong when another tenant's values are already there.

Take a tenant C that has a dark-image item of "false" but no stylesheet at all. Running the start-up logic after switching from A would update the flag to false and leave "body{color:red}" in place, so C would wear A's colours. Hence a switch has to replace, not merely add. The loading code moves into one private method with a parameter saying whether earlier values may need to go, and both InitializeAsync and SetTenantAsync use it.

For the reset value of the stylesheet I choose an empty string over null. An empty stylesheet is a valid one that contains no rules, so a consumer that applies the text ends up with no tenant styling. Null would probably match what a never-written key yields, but it relies on the memory storage accepting null and on consumers expecting it. The flag needs no special treatment, since a missing item already evaluates to false and the key is written every time.

Start-up keeps its present rules. When the stored styles are null, or the object has a null Styles collection, the method returns early for InitializeAsync and writes neither key. When styles exist without a stylesheet item, the stylesheet key is still left unwritten there. Only a switch writes the empty text. This keeps the fix away from whatever the app does today on a first run with nothing stored, which is not part of the problem.

I read the styles back from the offline service instead of passing the online response along. The offline read returns a TenantStyle, the very type the loading code already works on, and it is what the next start-up will read. The app therefore shows after a switch what it would show after a restart. The read comes after StoreSelectedTenantAsync, because the offline service may well depend on the stored selection; in this order the answer is right whether it does or not.

The dark-image comparison needs care now that it also runs during a switch. Today it calls ToLower on the item's value, so an item whose value is null throws a NullReferenceException. At present that can only hit start-up; with the cache refreshed on a switch, a call that succeeds today would start to fail after the selection has been stored. A case-insensitive ordinal comparison returns false for null and still accepts "True" and "true", while "yes" stays false. The same rule then applies at start-up, which is a small gain there as well. It needs the System namespace for StringComparison.

Failed switches need no new code. The refresh sits inside the branch that already checks for UpdateTenantResult.Success, next to the storing of the selection, so any other status skips both. The offline store is left alone for those statuses too, as the comment at the end of UpdateTenantStylesAsync states. Cache, store and selection therefore stay together on the old tenant, and the returned status is the same one as before.

One assumption deserves a check: that adding a key to memory storage a second time replaces its value. The existing comment implies it, since it says new styles appear once InitializeAsync runs again, and that goes through the same Add call. Also, the class is registered separately for ITenantStyleService and ITenantStyleProvider, so the switch may happen on one instance and the reading on another. That works as long as both receive the same memory storage, which loading at start-up probably relies on already.

There are limits I accept. The two keys are written one after the other, so a reader in between could briefly see the new stylesheet with the old flag; start-up writes them in the same fashion. A screen that has already fetched its stylesheet does not learn of the switch by itself and has to ask the getter again. If the read-back itself throws, SetTenantAsync throws although the selection is stored, and the next start-up would pick up the new tenant.

Tests should pin the switch from A to B with both getters checked, then the switch to a tenant without a stylesheet, which must give empty text, and one where the offline service returns null, which must give empty text and false. A failed switch must leave A's values as they were. For start-up, a null result should still write neither key, and a dark-image item with a null value should give false without an exception. The comments that describe the old behaviour change along with the code, as they would otherwise be untrue.

@@ -3,8 +3,10 @@
  * from the offline service and caches the stylesheet text and a dark-image flag in memory storage,
  * where the two getters read them without awaiting anything. Switching tenants fetches styles
  * online and writes them, with the tenant's server configuration, to the offline store. The tenant
- * choice is persisted only when that fetch succeeds.
+ * choice is persisted only when that fetch succeeds, and the values in memory storage are then
+ * replaced with those of the new tenant.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using Zenrizo.BRAVITOR.Clients.Core.MemoryStorage;
@@ -56,23 +58,8 @@
         {
             // The offline service is initialized before its stored styles are read.
             await this.offlineTenantService.InitializeAsync();
-            TenantStyle tenantStyle = await offlineTenantService.GetTenantStylesAsync();
-            // When no styles are stored, neither memory key is written.
-            if (tenantStyle != null && tenantStyle.Styles != null)
-            {
-                // An item must match both the Stylesheet type and the CSS key, so a
-                // ConfigurationItem keyed "CSS" is ignored.
-                TenantStyleItem styleItem = tenantStyle.Styles.FirstOrDefault(s => s.Type == TenantStyleItemType.Stylesheet && s.Key == CssKey);
-                if (styleItem != null)
-                {
-                    memoryStorage.Add(CssKey, styleItem.Value);
-                }
-
-                TenantStyleItem darkColorsSetting = tenantStyle.Styles.FirstOrDefault(s => s.Type == TenantStyleItemType.ConfigurationItem && s.Key == UseDarkColoredImagesKey);
-                // Comparison is case-insensitive, so a value of "True" stores true, while "yes" or
-                // a missing item stores false.
-                memoryStorage.Add(UseDarkColoredImagesKey, darkColorsSetting != null && darkColorsSetting.Value.ToLower() == "true");
-            }
+            // At start-up there is no previous tenant whose values would have to be reset.
+            await this.CacheStoredStylesAsync(false);
         }
 
         public async Task<TenantStyle> GetTenantStylesAsync()
@@ -82,9 +69,9 @@
         }
 
         /// <summary>
-        /// Reads the value cached by InitializeAsync. In this class only InitializeAsync writes
-        /// these keys, so styles saved by SetTenantAsync appear here only after InitializeAsync
-        /// runs again.
+        /// Reads the value cached by InitializeAsync or by the last successful SetTenantAsync,
+        /// whichever ran later. After switching to a tenant without a stylesheet the text is
+        /// empty.
         /// </summary>
         public Task<string> GetTenantStylesheetAsync()
         {
@@ -101,7 +88,8 @@
 
 
         /// <summary>
-        /// Sets a new tenant.
+        /// Sets a new tenant. After a successful switch the stylesheet and the dark-image flag
+        /// returned by this service are those of the new tenant.
         /// </summary>
         /// <param name="newTenant">The ID of the new tenant.</param>
         public async Task<UpdateTenantResult> SetTenantAsync(string newTenant)
@@ -111,6 +99,9 @@
             if (result == UpdateTenantResult.Success)
             {
                 await this.localAppSettings.StoreSelectedTenantAsync(newTenant);
+                // Read back after the selection is stored, so that memory storage holds what the
+                // next start-up would load.
+                await this.CacheStoredStylesAsync(true);
             }
 
             return result;
@@ -133,6 +124,40 @@
             // offline store is left as it was.
             return stylesResponse.Status;
         }
+
+        /// <summary>
+        /// Copies the stored tenant styles into memory storage, where the getters read them.
+        /// </summary>
+        /// <param name="replacePrevious">
+        /// True when values of another tenant may still be cached. Whatever the stored styles do
+        /// not contain is then reset, so that nothing of the previous tenant remains.
+        /// </param>
+        private async Task CacheStoredStylesAsync(bool replacePrevious)
+        {
+            TenantStyle tenantStyle = await this.offlineTenantService.GetTenantStylesAsync();
+            if (!replacePrevious && (tenantStyle == null || tenantStyle.Styles == null))
+            {
+                // Nothing is stored and nothing has to be reset, so neither memory key is written.
+                return;
+            }
+
+            // An item must match both the Stylesheet type and the CSS key, so a
+            // ConfigurationItem keyed "CSS" is ignored.
+            TenantStyleItem styleItem = tenantStyle?.Styles?.FirstOrDefault(s => s.Type == TenantStyleItemType.Stylesheet && s.Key == CssKey);
+            if (styleItem != null)
+            {
+                memoryStorage.Add(CssKey, styleItem.Value);
+            }
+            else if (replacePrevious)
+            {
+                memoryStorage.Add(CssKey, string.Empty);
+            }
+
+            TenantStyleItem darkColorsSetting = tenantStyle?.Styles?.FirstOrDefault(s => s.Type == TenantStyleItemType.ConfigurationItem && s.Key == UseDarkColoredImagesKey);
+            // Comparison is case-insensitive, so a value of "True" stores true, while "yes", an
+            // item without a value or a missing item stores false.
+            memoryStorage.Add(UseDarkColoredImagesKey, darkColorsSetting != null && string.Equals(darkColorsSetting.Value, "true", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
